Reading history from the quote cache hands back every bar held, even when the request asks for fewer, so a caller wanting an exact count must cut the list itself. Let callers ask for just the newest requested bars, leaving existing reads unchanged.

GetCachedHistory takes only a ChartSelection and finishes by returning cache.Bars.ToList(). The comment there already admits the consequence: the result can be longer than selection.BarsAmount. Beyond deciding whether a cache entry covers the request, the count in the request therefore never shapes the returned list, and a caller who needs exactly that many bars has to know about the surplus and remove it.

I want this to be a choice and not a new rule. The data manager calls the method with the selection alone, and its code may probably rely on getting the extra bars. An optional argument that defaults to false keeps that call compiling with the same result. Trimming the stored bars would be the wrong place, because one reader's smaller request would then shorten what the next reader gets. So I cut only the list about to be returned.

The order of work matters. ToList runs outside the lock that stamps LastAccess, and live quotes probably append to the same list from another thread. If I take the copy first and do the arithmetic on the copy's own Count, the count and the removal always agree. With 500 cached bars and BarsAmount 200, the present line returns 500. The default call still does. With the option on, RemoveRange(0, 300) leaves the 200 bars at the end, from index 300 through 499. Those are the newest as long as the bars are stored oldest first, which the cache appears to assume throughout.

If the copy holds 200 bars or fewer, nothing is cut. A BarsAmount of zero or below names no usable count, and a negative one would make RemoveRange throw inside the try, so I skip the cut and return the full copy. A test should pin the default length, the trimmed length along with its first and last bar, the zero case, and that a full read after a trimmed one still returns all 500. The comment above the return has to mention the option too.

@@ -84,7 +84,13 @@
                 }
             }
         }
-        internal List<BarData> GetCachedHistory(ChartSelection selection)
+
+        /// <summary>
+        /// Returns a copy of the cached bars that cover the selection, or an empty list. By default
+        /// the copy holds every cached bar; with requestedAmountOnly set it holds only the newest
+        /// selection.BarsAmount bars.
+        /// </summary>
+        internal List<BarData> GetCachedHistory(ChartSelection selection, bool requestedAmountOnly = false)
         {
             if (selection == null)
             {
@@ -112,10 +118,15 @@
                 {
                     cache.LastAccess = DateTime.UtcNow;
                 }
-                // Returns a copy of every cached bar, which can be more than selection.BarsAmount
-                // asked for. Adding to or removing from the returned list does not touch the
-                // cache.
-                return cache.Bars.ToList();
+                // Copies every cached bar, which can be more than selection.BarsAmount asked for.
+                // Adding to or removing from the copy does not touch the cache.
+                var bars = cache.Bars.ToList();
+                if (requestedAmountOnly && selection.BarsAmount > 0 && bars.Count > selection.BarsAmount)
+                {
+                    // The oldest bars come first, so the surplus is cut from the front.
+                    bars.RemoveRange(0, bars.Count - selection.BarsAmount);
+                }
+                return bars;
             }
             catch
             {
